The payable line report does not always run with the filters it is given. A DtypeIsVisible value on the parameters is ignored: the query always sends 0, and SetQueryParams does not take the value over. A code or name with stray spaces around it is sent with those spaces, and a period entered back to front goes out reversed. The report should honour DtypeIsVisible, with 0 when it is unset, ignore spaces around the code and name, and treat two plain dates in the wrong order as the same period. All other input should be sent as today.

Query is the point where the parameter object becomes the call to Web_QueryLineTABLE, so whatever it binds is what the report is about. Five of the bindings, in three cases, do not reflect what the request means. They look different, but they have the same effect: someone fills in a filter and gets a table that answers another question, with nothing to say so.

The clearest case is DtypeIsVisible. The parameter class exposes it as a nullable int, which tells a caller that it can be set, yet Query binds @DtypeIsVisible to a literal 0. SetQueryParams leaves it out as well, and its own comment says that the previous value remains. So the property is lost twice, once on the way into the provider and once on the way to the procedure.

Those two gaps have to be closed together. If Query starts reading the property while SetQueryParams still skips it, a value from an earlier request stays in the object and silently shapes the next one, which is worse than ignoring it. If only the copy is added, the value arrives and is still never used. I therefore want the plain assignment in SetQueryParams, null included, so that a request without the setting also clears an older one.

For the unset case I keep 0 as the default, applied at binding time with the null-coalescing operator. That is how IsShowAll is already handled just above: the nullable value is copied as it is, and the default is chosen only when the query runs. Following the same pattern keeps "not given" distinguishable in the parameter object, and every caller that never sets DtypeIsVisible goes on sending exactly 0.

With values: a parameter object with DtypeIsVisible equal to 1 sends 0 today and will send 1. One with null sends 0 today and will still send 0. If SetQueryParams is first called with 1 and then with null, the new lines end at 0 again, because the null overwrites the 1. I do not know which values the procedure distinguishes, so I pass the integer through and do not restrict it.

The second case is the pair of text filters. FullName and UserCode go through AsEmptyIfNull, which settles null but leaves spaces alone. A code pasted as " 1001 " is bound with both spaces, and a box containing only a space is bound as a one-character filter when it should count as empty. How the procedure matches these is not something I can settle from here, but a leading space in a code will probably match nothing, and a lone space will probably narrow the list to names that contain one.

The new lines bind "1001" for " 1001 " and an empty string for a lone space. Null still becomes an empty string, so the equivalence of unset and empty filters that the existing comment describes holds, and blank input now joins it. Spaces inside a name are kept, since Trim only works on the ends and an inner space can be a real part of a name. I leave the id filters, such as Sid and Did, alone: they are probably chosen from a list, not typed, and I have no reason to reinterpret them.

The third case is the period. StartDate and EndDate are strings and are bound just as they stand, so a start of 2024-01-31 with an end of 2024-01-01 goes to the procedure in that order. No day lies on or after the first and on or before the second, so the period proper is empty, and the report most likely shows no movement at all. The user has named two limits of one period, and there is only one sensible way to read them.

I considered comparing the two strings directly, but that fails as soon as a month or day is written without its leading zero. As text, "2024-9-1" sorts after "2024-10-01", so a correct period would be turned round. Parsing both into DateTime first avoids that. I use TryParseExact with the invariant culture and two fixed patterns, year-month-day with hyphens or with slashes, so the result does not depend on the server's regional settings. The single-letter month and day patterns accept one or two digits.

I limit this deliberately to plain dates. If an end value carries a time such as 23:59:59, exchanging the two strings would move that time to the start and cut nearly a whole day from the period. Such values do not match the patterns, so they go out untouched, as do null, empty and unreadable ones. I also exchange the original strings and do not reformat them: a period that is already in order is sent character for character as before, whatever the procedure expects. Two equal dates are in order and stay put.

Where to do the cleaning is the main design choice. SetQueryParams is tempting because the request passes through it, but it is not the only way in: the ArApAccountPayableLine page hands its pageParams to the provider's constructor. Cleaning only in SetQueryParams would leave that path as it is now. Query serves both paths, so the trimming and the ordering belong there, on local values.

Working on locals has a second benefit. The parameter object is supplied by the page, and writing trimmed text or exchanged dates back into it would alter what the page holds as a side effect of running a query. With locals, the object keeps what the user entered. The cost is that a heading built from those parameters could still show the dates in the order they were typed. Whether the page has such a heading still has to be checked, but it would be no worse than today.

For callers, the visible differences are exactly these three. A caller that already sets DtypeIsVisible to something other than 0 will now see it take effect, which is the point, though it is worth checking whether the page sets it by accident. Parameter names, the procedure name, the binding order, the constant 2 under @nType and the true default of IsShowAll all stay. The comments that call @DtypeIsVisible a constant and say that SetQueryParams skips it become false and need rewording, as does the silence of the file header on these rules.

A test should capture the bound parameters and not depend on procedure output. It should pin DtypeIsVisible at 1, at null, and at null after 1 through SetQueryParams; a code with spaces at both ends, a blank one and a name with an inner space; and a reversed period, an ordered one, "2024-9-1" to "2024-10-01", and a reversed pair with times that stays as given. It is also worth asserting that the parameter object still holds its original strings after Query has run, and that the constructor path gives the same bindings as SetQueryParams.

@@ -4,6 +4,11 @@
  * values, and runs the stored procedure Web_QueryLineTABLE, returning its DataTable. Compared with
  * the tree provider, this one sends a type id under @btypeid, name and code filters, and a
  * show-all flag that defaults to true. IsFirstSkipQuery is set to false in the constructor.
+ *
+ * Three filters are interpreted when Query binds them; the parameter object itself is not changed:
+ *  - a period whose two plain dates are in the wrong order is sent in the right order;
+ *  - the name and code filters are sent without the white space around them;
+ *  - DtypeIsVisible is sent as given, or as 0 when it is not set.
  */
 using System;
 using Galbenia.Web.Script;
@@ -12,6 +17,7 @@
 using TelriDor.DbConnection;
 using JalviTec.ORM;
 using System.Data;
+using System.Globalization;
 using TelriDor.Web.Core;
 
 namespace TelriDor.Web.ReportModules.Arap.ArApAccountPayable.Line
@@ -39,8 +45,12 @@
         {
            
             var dp = new SqlDbParameters();
-            dp.Add("@StartDate", this.queryParams.StartDate);
-            dp.Add("@ENDDate", this.queryParams.EndDate);
+            // Work on local copies, so the page's parameter object keeps the dates as entered.
+            string startDate = this.queryParams.StartDate;
+            string endDate = this.queryParams.EndDate;
+            OrderPeriod(ref startDate, ref endDate);
+            dp.Add("@StartDate", startDate);
+            dp.Add("@ENDDate", endDate);
             dp.Add("@sid", this.queryParams.Sid.AsEmptyIfNull());
             dp.Add("@did", this.queryParams.Did.AsEmptyIfNull());
             // The Typeid property is bound under the parameter name @btypeid.
@@ -50,18 +60,18 @@
             // The operator is the session's employee id at query time, not queryParams.OperatorId.
             dp.Add("@OperatorID", SessionManager.EID);
             dp.Add("@IncludePre", this.queryParams.Includepre);
-            // FullName and UserCode pass through AsEmptyIfNull, so unset text filters are sent the
-            // same as empty ones.
-            dp.Add("@FullName", this.queryParams.FullName.AsEmptyIfNull());
-            dp.Add("@UserCode", this.queryParams.UserCode.AsEmptyIfNull());
+            // FullName and UserCode are typed by hand, so they pass through TrimFilter: unset and
+            // blank text filters are sent the same as empty ones, and stray spaces are dropped.
+            dp.Add("@FullName", TrimFilter(this.queryParams.FullName));
+            dp.Add("@UserCode", TrimFilter(this.queryParams.UserCode));
             // A null IsShowAll is sent as true, while an explicit false is sent as false. A page
             // that never sets the flag therefore gets the show-all behaviour.
             dp.Add("@IsShowAll", this.queryParams.IsShowAll??true);
-            // @nType and @DtypeIsVisible are constants. The DtypeIsVisible property is not read
-            // here.
+            // @nType is a constant.
             dp.Add("@nType", 2);
             dp.Add("@option", this.queryParams.Option);
-            dp.Add("@DtypeIsVisible", 0);
+            // A null DtypeIsVisible is sent as 0; any given value is sent as it is.
+            dp.Add("@DtypeIsVisible", this.queryParams.DtypeIsVisible ?? 0);
             DataTable data = new DataTable();
             using (var dbContext = this.DbContextFactory.Create())
             {
@@ -75,8 +85,68 @@
         }
 
         /// <summary>
-        /// Copies each listed field into the existing object. DtypeIsVisible is not among them, so
-        /// its previous value remains.
+        /// The date-only forms that OrderPeriod understands. The single M and d accept one or two
+        /// digits. Forms with a time are left out on purpose, see OrderPeriod.
+        /// </summary>
+        private static readonly string[] PlainDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Exchanges the two limits of a period when both are plain dates and the start lies after
+        /// the end. In every other case both strings are left exactly as they are.
+        /// </summary>
+        /// <param name="startDate">Start of the period as entered</param>
+        /// <param name="endDate">End of the period as entered</param>
+        private static void OrderPeriod(ref string startDate, ref string endDate)
+        {
+            DateTime start;
+            DateTime end;
+
+            // A value with a time of day must not be exchanged: an end of 23:59:59 would become
+            // the start and cut off that day. Such values, like empty ones, are not plain dates.
+            if (!TryReadPlainDate(startDate, out start) || !TryReadPlainDate(endDate, out end))
+            {
+                return;
+            }
+
+            // Compared as dates, not as text: "2024-9-1" sorts after "2024-10-01" as a string.
+            if (start > end)
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date without a time, independent of the regional settings of the server.
+        /// </summary>
+        /// <param name="value">The text to read, may be null</param>
+        /// <param name="date">The date read, if any</param>
+        /// <returns>True when the text is a plain date</returns>
+        private static bool TryReadPlainDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                PlainDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Removes the white space around a typed text filter. Null becomes an empty string, and
+        /// spaces inside the text are kept.
+        /// </summary>
+        /// <param name="value">The filter as entered, may be null</param>
+        /// <returns>The text to send to the procedure</returns>
+        private static string TrimFilter(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Copies each listed field into the existing object as it was given. Query interprets the
+        /// values later, so that parameters passed to the constructor are treated the same way.
         /// </summary>
         public override void SetQueryParams(ArApAccountPayableLinePageParam argument)
         {
@@ -96,6 +166,8 @@
             this.queryParams.IsShowAll = argument.IsShowAll;
             this.queryParams.UserCode = argument.UserCode;
             this.queryParams.FullName = argument.FullName;
+            // Null is copied too, so a request without the setting clears an earlier value.
+            this.queryParams.DtypeIsVisible = argument.DtypeIsVisible;
 
         }
     }
@@ -200,6 +272,10 @@
             set;
         }
 
+        /// <summary>
+        /// Sent to the procedure as given. Nullable so that "not given" can be told apart from a
+        /// value; Query maps null to 0.
+        /// </summary>
         public int? DtypeIsVisible
         {
             get;
